When Heroic Leap grabs an enemy that ignores knockback, the leap treats it as carried although it never moves. The enemy stays on the ground but loses its hurtbox, shadow and floor contact, is drawn on the UI layer, then gets teleported to the landing spot and hit however far away it was. Such an enemy should stay where it stands, fully intact, and take the landing hit only if the player lands less than 4 units away. Whether an enemy comes along should be settled at the grab and hold for the whole leap. Enemies that can be moved should still be carried and slammed.

The leap has one flag for having hold of somebody, targetGrabbed, and it is set from two facts: the enemy has a health component and that component does not ignore grabs. Whether the enemy can be moved is a separate question, and only MoveTargetEntity asks it, by returning early when health.IgnoreKnockback is true. Everything else that handles the target goes by targetGrabbed alone, so an enemy that can be grabbed but not moved falls between two rules.

In ToggleObjects the consequence is visible for the whole flight. With status false, the grabbed target is marked airborne, its prevent-fall collider is switched off, its sprite goes to the "UI" sorting layer, and its shadow, hurtbox and floor contact are deactivated. That is right for something up in the air beside the player. For an enemy that MoveTargetEntity refuses to move, it means a body standing on the ground, drawn above everything, with no shadow and no hurtbox for anything to hit.

FinalHitEnemy then makes it worse. It writes parent.transform.position into the target's transform first, and only afterwards asks whether the distance between the two is below 4. Having just been set equal, that distance is always 0, so the check can never fail. The immune enemy is pulled to the landing spot by a direct transform write, which pays no attention to IgnoreKnockback, and it takes the level 4 hit wherever it had been standing.

Numbers make this plain. Say an immune enemy stands at (0, 0) and the player comes down at (6, 0). Under the present lines the enemy is put at (6, 0), the distance comes out as 0, and the damage is dealt. What I want is for the enemy to remain at (0, 0), for the distance to be measured as 6, and for the hit to miss because 6 is not below 4. If the player lands at (1.5, 0) instead, the enemy still stays at (0, 0), the distance is 1.5, and it takes the landing hit where it stands.

For an enemy that does not ignore knockback nothing about the landing should differ. If it is held and the player lands at (6, 0), it is placed at (6, 0) today and hit, and it will be placed there and hit afterwards too. Since the old check was always passed after the move, I can skip the distance question for carried targets altogether without altering who gets hit.

The cause is therefore one missing distinction, and I add it as a second flag, targetCarried, next to targetGrabbed. It is true when the target is grabbed and does not ignore knockback. Grabbing keeps its meaning, because a grabbed but immovable enemy is still the one that the landing hit is aimed at. Carrying decides whether the enemy is hidden, moved and set down. ToggleObjects and MoveTargetEntity go by the new flag, and FinalHitEnemy uses both.

A shorter route would be to fold IgnoreKnockback into targetGrabbed, so that immune enemies count as not grabbed. I reject that because the branch after the grab test would then treat them like enemies that ignore grabs, and FinalHitEnemy would never touch them at all, even when the player lands right next to them. That takes away damage which the skill deals today, and the distance check of 4 suggests that somebody meant proximity to matter.

Another option is to read IgnoreKnockback afresh in each of the three methods. The trouble is that the value may well change during a leap; I do not know whether it does, but a property on a health component probably can. If ToggleObjects hid the target while it was movable and later found it immovable, the restore would be skipped and the enemy would keep its airborne mark and stay without a hurtbox. Settling the answer once in SetHitTarget rules that out, since hiding and restoring then always reach the same decision.

That choice changes MoveTargetEntity slightly for a target whose immunity flips halfway. Today an enemy that becomes immune in mid-air stops following the player while still hidden, and then jumps to the landing spot. With the flag it keeps following until it is set down. The opposite case, an enemy that loses its immunity during the leap, stays on the ground from start to finish instead of suddenly being pulled along. Both seem to me what a player would expect from a hold that has already begun.

The flag has to be cleared in OnEnter together with the other phase flags, because the state object is used again for later casts. targetEntity is not among the flags reset there, so a leftover true from the previous cast could let a dash that hits nobody act on the earlier enemy. Within SetHitTarget the flag is assigned on every accepted hit, and the && means that health is only read once targetGrabbed has established that it exists.

ToggleObjects does two jobs in one body, and the target half now has its own condition, so I move that half into a private helper that leaves early when nobody is carried. The null checks on sprite, shadow, hurtbox and floor contact stay, as does the order in which the parts are set. ToggleObjects keeps its name, its parameter and its public access. The rest of the program refers to the class by its staticID, for instance in the loot manager, and that is not touched.

In FinalHitEnemy I turn the outer condition into an early return and then split by case. A carried target is placed at the player's position as before. A target that stayed behind is measured where it stands, and if the distance is 4 or more the method returns before raising the attack level or setting the knockback vector. The comparison keeps its present edge: exactly 4 is a miss, as it is under the strict less-than. The number gets a name, landingHitRange, because it now decides something.

Two comments would otherwise mislead. The one in the constructor says that the airborne mod marks a grabbed target, and the one in MoveTargetEntity explains a health access that no longer happens there, so both are reworded. The knockback vector is still filled in for an immune target that gets hit; I take it that TakeDamage ignores it for such enemies, as it presumably does today, though that is worth checking in the health code.

Tests should pin down four cases. An immune target keeps its position, sorting layer, hurtbox and shadow throughout the leap, and it is damaged when the landing is 1.5 away. The same target is unharmed when the landing is 4 or 6 away. A movable target is hidden, restored and hit at the landing spot as before. Finally, a target that turns immune after the grab still gets its hurtbox back and loses the airborne mark at the end, and a following cast that hits nobody leaves it alone.

@@ -23,6 +23,15 @@
         private Entity targetEntity;
         private bool targetHit;
         private bool targetGrabbed;
+        /// <summary>
+        /// True when the grabbed target also leaves the ground with the player. A grabbed target
+        /// that ignores knockback can't be moved, so it stays where it stands for the whole leap.
+        /// </summary>
+        private bool targetCarried;
+        /// <summary>
+        /// A grabbed target that stayed behind is only hit if the player lands closer than this.
+        /// </summary>
+        private const float landingHitRange = 4f;
         private bool targetReleased;
         private ThrownItem parentThrow;
         private bool hasJumped;
@@ -51,7 +60,7 @@
             // dash stat mods
             dashDurationMod = new NumVarStatMod("dashOverride", dashDuration, 10, VarStatModType.OverrideWithMods, false);
 
-            // Keyed by skillID; the same mod marks both the player and a grabbed target as
+            // Keyed by skillID; the same mod marks both the player and a carried target as
             // airborne, and is removed again with Modify(..., false).
             airborneStatMod = new BoolVarStatMod(skillID, true, 3);
         }
@@ -92,6 +101,7 @@
             finishedDashing = false;
             targetHit = false;
             targetGrabbed = false;
+            targetCarried = false;
             targetReleased = false;
             hasJumped = false;
             hasLanded = false;
@@ -236,6 +246,9 @@
 
             // hold target and deactivate attack
             targetGrabbed = targetEntity.health != null && targetEntity.health.ignoreGrab == false;
+            // Settled once per cast, so that hiding, moving and restoring the target always agree
+            // even if its knockback immunity changes during the leap.
+            targetCarried = targetGrabbed && !targetEntity.health.IgnoreKnockback;
             if (targetGrabbed == true)
             {
                 currentAttack.atkInfo.showDamageEffect = true;
@@ -321,19 +334,24 @@
         {
             parent.anim.PlayDirectional(parent.GSlamAnimStr, animExecTime);
 
-            if (targetGrabbed == true && targetEntity != null)
-            {
-                // increase damage of landing attack
+            if (targetGrabbed == false || targetEntity == null) return;
+
+            if (targetCarried == true)
+            {
+                // set the carried target down where the player landed
                 targetEntity.transform.position = parent.transform.position;
-                currentAttack.ChangeAttackInfoLevel(4);
-                currentAttack.atkInfo.knockbackVector = inputVector * currentAttack.atkInfo.knockbackMultiplier;
-                targetEntity.ignorePrevHitStunDuration = true;
-
-                if (Vector2.Distance(targetEntity.transform.position, parent.transform.position) < 4)
-                {
-                    targetEntity.health.TakeDamage(currentAttack.atkInfo);
-                }
-            }
+            }
+            else if (Vector2.Distance(targetEntity.transform.position, parent.transform.position) >= landingHitRange)
+            {
+                // the target never left its place and the player came down too far away from it
+                return;
+            }
+
+            // increase damage of landing attack
+            currentAttack.ChangeAttackInfoLevel(4);
+            currentAttack.atkInfo.knockbackVector = inputVector * currentAttack.atkInfo.knockbackMultiplier;
+            targetEntity.ignorePrevHitStunDuration = true;
+            targetEntity.health.TakeDamage(currentAttack.atkInfo);
         }
 
         /// <summary>
@@ -342,35 +360,44 @@
         /// <param name="status">True to restore, false to hide while airborne</param>
         public void ToggleObjects(bool status)
         {
-            // False hides the player and grabbed target while airborne: airborne mod on, hurtbox
+            // False hides the player and a carried target while airborne: airborne mod on, hurtbox
             // and floor contact off, sorting layer "UI". True restores all of it.
             parent.airborneStat.Modify(airborneStatMod, !status);
             parent.TogglePreventFallCollider(status);
             parent.spriteRenderer.sortingLayerName = status ? "Actor" : "UI";
             parent.hurtBoxObj.SetActive(status);
             parent.floorContact.SetActive(status);
+            ToggleTargetEntity(status);
+        }
+
+        /// <summary>
+        /// Utility method for toggling the target together with the player while it is carried
+        /// </summary>
+        /// <param name="status">True to restore, false to hide while airborne</param>
+        private void ToggleTargetEntity(bool status)
+        {
+            // A target that stays on the ground keeps its hurtbox, shadow and sorting layer.
+            if (targetCarried == false || targetEntity == null) return;
+
+            targetEntity.airborneStat.Modify(airborneStatMod, !status);
+            targetEntity.TogglePreventFallCollider(status);
             // Each part of the target is null-checked separately, since not every entity has all
             // of them.
-            if(targetGrabbed && targetEntity != null)
-            {
-                targetEntity.airborneStat.Modify(airborneStatMod, !status);
-                targetEntity.TogglePreventFallCollider(status);
-                if (targetEntity.spriteRenderer != null)
-                {
-                    targetEntity.spriteRenderer.sortingLayerName = status ? "Actor" : "UI";
-                }
-                if (targetEntity.shadowSprite != null)
-                {
-                    targetEntity.shadowSprite.gameObject.SetActive(status);
-                }
-                if (targetEntity.hurtBoxTransform != null)
-                {
-                    targetEntity.hurtBoxTransform.gameObject.SetActive(status);
-                }
-                if (targetEntity.floorContact != null)
-                {
-                    targetEntity.floorContact.SetActive(status);
-                }
+            if (targetEntity.spriteRenderer != null)
+            {
+                targetEntity.spriteRenderer.sortingLayerName = status ? "Actor" : "UI";
+            }
+            if (targetEntity.shadowSprite != null)
+            {
+                targetEntity.shadowSprite.gameObject.SetActive(status);
+            }
+            if (targetEntity.hurtBoxTransform != null)
+            {
+                targetEntity.hurtBoxTransform.gameObject.SetActive(status);
+            }
+            if (targetEntity.floorContact != null)
+            {
+                targetEntity.floorContact.SetActive(status);
             }
         }
 
@@ -418,9 +445,9 @@
         /// <param name="givenPosition">Position to move the target to</param>
         private void MoveTargetEntity(Vector2 givenPosition)
         {
-            // targetGrabbed is true only when health is set, so the health access here comes after
-            // that check.
-            if (targetGrabbed == false || targetEntity == null || targetEntity.health.IgnoreKnockback) return;
+            // targetCarried is false for targets that ignored knockback when they were grabbed, so
+            // those are never moved.
+            if (targetCarried == false || targetEntity == null) return;
             targetEntity.rigidbody2D.MovePosition(givenPosition);
         }
     }
